The game scene is built by one long method that creates the decoration prefabs, lays out the whole canvas, wires the board controller, spawns the players and places the scenery, all through one pile of locals. The sound-effect source, music and event system are written out separately in both scenes. The number of players, 12, and the number of shop goats, also 12, are two unrelated literals, even though they probably have to match. Please split the game scene into readable stages and share the common scaffolding. Keep the count in one place. Both scenes must keep exactly the same objects, names, wiring and creation order.

The game scene builder does five unrelated jobs in sequence. It makes the five decoration prefabs (wall, coin, right, front and jump triggers). It builds the canvas with its panels, labels, overlay, FPS counter and stretch panels. It creates the GameController with a BoardAController and assigns eleven fields on it. It creates the sound-effect source, the music and the event system. It then spawns the players, hands them to the MainController on the canvas, and places the gipsy and the camera. Every stage talks to the others through locals declared somewhere higher up in the same method. To see which Text ends up in `board.coins`, you have to scroll back and find that it is `total`, the label under the game-over panel. The player controllers get `coins` instead, which is the label on the play panel. The names sit very close together, and a long method makes that kind of mix-up easy.

The shop builder repeats three lines word for word: `new GameObject("SoundEffectButton", typeof(AudioSource))`, `Music()` and `new GameObject("EventSystem", typeof(EventSystem))`. Both scenes need that scaffolding. If it changes in one place and not the other, the scenes drift apart without anyone noticing.

The third weakness is the count. The game makes `new GameObject[12]` players and loops over `players.Length`. The shop loops `for (int i = 0; i < 12; i++)` to make goats. The shop's selector probably steps through the same set of player skins that the game spawns, so the two twelves are one number written twice. I'm inferring that from the shop and selector wiring, not from anything that states it. I still think a single named constant is the honest way to express it: if one scene gets a thirteenth model, the other should too.

My approach is to turn `Game` into a short list of stage calls: `Decorations()`, `Interface()`, `Board(world, hud)`, `Services()`, `Players(world, hud)` and `Scenery()`. The stages need to share data. Decorations produces five prefabs, and both Board and Players read them. Interface produces the canvas, the game-over group, six Text labels and the overlay Image, and again both later stages read them. I'm adding two small private nested classes, `World` and `Hud`, with public fields. They exist only to carry those references from one stage to the next.

I considered value tuples for the returns. I'm avoiding them because the file uses nothing newer than the null-conditional `?.`, and whether tuples are available depends on the scripting runtime. I also considered out parameters. Five outs on Decorations and nine on Interface would be harder to read than the long method I'm replacing. Plain nested classes fit the file's style, which already uses public fields everywhere (`controller.speed`, `board.wallModel` and so on). They also stay private to `Scenes`, so nothing outside can come to depend on them.

A nested class inside a static class is allowed in C#, whether or not the nested type itself is static. `World` and `Hud` are ordinary sealed classes. Their lowercase field names (`hud.canvas`, `world.wall`) follow the camelCase public fields the rest of the code assigns.

Creation order matters to me more than anything else here. The engine probably wakes components or resolves lookups in the order objects are created, and I'm not going to change that while restructuring. The old order is this: wall, coin, right, front, jump, then the canvas tree, then GameController, then SoundEffectButton, Music and EventSystem, then Player 0 to Player 11, then gipsy and Main Camera. `Game` calls the stages in exactly that sequence.

Inside Decorations, wall and coin stay as locals because each needs a follow-up assignment before the next object exists. The three triggers move into the `World` object initializer, and C# evaluates initializer members in textual order, so right is still made before front and front before jump. Inside Interface I keep all the existing locals untouched and pack them into a `Hud` only at the very end. That means the layout code itself stays exactly as it is: panel alphas, label names, the transparent overlay colour, and the stretch and exclusive settings. Building the Hud at the end creates no GameObjects, so the order is unaffected.

`Services()` sits next to `Music()` and holds the three shared lines. Both scenes call it at the same point they ran those lines before. In the game that is right after the board wiring. In the shop it is right after `shop.coinsTxt` is assigned and just before the goats. I'm leaving `Music()` in place rather than inlining it, because it is a fine one-liner and Services reads better for calling it.

The constant is `Skins = 12` at the top of the class. It replaces the literal in `new GameObject[Skins]` and in the shop's loop bound. The game's loop still runs to `players.Length`, which now equals `Skins`. Taking one example, today the game produces "Player 0" through "Player 11" and the shop produces "Goat 0" through "Goat 11" at x positions 0, 2, … 22. With the constant at 12, both lists are identical to today's. If someone later sets it to 13, the game gains "Player 12" and the shop gains "Goat 12" at x 24 together, whereas now only one of them would change.

The board wiring is the part I need to transcribe most carefully, because the prefixes now say where each value comes from: `board.wallModel = world.wall.GetComponent<WallModel>()`, `board.coins = hud.total`, `board.canvas = hud.gameOver`, `board.imagePanel = hud.overlay`, and likewise for the other fields. In the player loop, `controller.coinText = hud.coins` and `controller.jumpText = hud.jumps`, so the play panel's labels still go to the players and the game-over total still goes to the board. `main` is still fetched from the canvas, now as `hud.canvas.GetComponent<MainController>()`, and `main.worldObjects` keeps its order: wall, coin, right, front, jump.

Callers are unaffected. `Register` still passes `Game` and `Shop` as parameterless methods under the same scene names, so `Scenes.Register()` in the program and in the play tests behaves as before. None of the new members are public.

The two existing comments stay true. The wall-height note moves with the wall into Decorations. The shop's note about the order in which SelectorController reads its children describes lines I'm not touching. I'm adding brief comments on the new classes and on Services, and one on Game stating that the stage order is the historical creation order, so nobody reorders the calls casually.

A test through `Scenes.Register()` should load AlternativeScene and check that exactly `Skins` objects tagged Player exist with the expected names. It should check that the board's `coins` is the Text named "Total Text" and that each player's `coinText` is "Coins Text" under the play panel. It should check that `worldObjects` holds the five prefabs in order. For the shop, it should load ShopScene and check that there are twelve goats, one SoundEffectButton, one Music and one EventSystem. Comparing the full list of object names in creation order before and after the restructuring would pin down the ordering guarantee directly.

@@ -7,6 +7,24 @@
 
 public static class Scenes
 {
+    // The number of player skins: the game builds a player for each, the shop a goat.
+    private const int Skins = 12;
+
+    // The decoration prefabs that the game scene's controllers are handed.
+    private sealed class World
+    {
+        public GameObject wall, coin, right, front, jump;
+    }
+
+    // The parts of the game scene's canvas that its controllers write to.
+    private sealed class Hud
+    {
+        public GameObject canvas;
+        public CanvasGroup gameOver;
+        public Text best, coins, jumps, record, current, total;
+        public Image overlay;
+    }
+
     public static void Register()
     {
         Engine.Register("AlternativeScene", Game);
@@ -46,17 +64,44 @@
         new GameObject("Music", typeof(AudioSource), typeof(AudioController));
     }
 
+    // What both scenes hold besides their own objects: the button sound, the music and the event system.
+    private static void Services()
+    {
+        new GameObject("SoundEffectButton", typeof(AudioSource));
+        Music();
+        new GameObject("EventSystem", typeof(EventSystem));
+    }
+
+    // The stages run in the order the objects have always been made in.
     private static void Game()
+    {
+        World world = Decorations();
+        Hud hud = Interface();
+        Board(world, hud);
+        Services();
+        Players(world, hud);
+        Scenery();
+    }
+
+    private static World Decorations()
     {
         // The wall stands at y -11; its box's top is at y -0.05.
         GameObject wall = Prefab("Wall", false, typeof(WallModel));
         wall.GetComponent<BoxCollider>().center = new Vector3(0, 10.45f, 0);
         GameObject coin = Prefab("Coin", true, typeof(Animator), typeof(AudioSource), typeof(CoinTrigger));
         coin.GetComponent<CoinTrigger>().coinClip = new AudioClip { name = "coin" };
-        GameObject right = Prefab("Right Trigger", true, typeof(TriggerModel));
-        GameObject front = Prefab("Front Trigger", true, typeof(TriggerFrontModel));
-        GameObject jump = Prefab("Jump Trigger", true, typeof(JumpTrigger));
-
+        return new World
+        {
+            wall = wall,
+            coin = coin,
+            right = Prefab("Right Trigger", true, typeof(TriggerModel)),
+            front = Prefab("Front Trigger", true, typeof(TriggerFrontModel)),
+            jump = Prefab("Jump Trigger", true, typeof(JumpTrigger))
+        };
+    }
+
+    private static Hud Interface()
+    {
         GameObject canvas = Ui(null, "Canvas", typeof(Canvas), typeof(MainController), typeof(NavigationController));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
         canvas.GetComponent<NavigationController>().scene = "AlternativeScene";
@@ -86,24 +131,39 @@
         exclusive.GetComponent<Image>().sprite = Resources.Load<Sprite>("sound_on_btn");
         exclusive.verticalStretch = 10;
         exclusive.verticalAligment = ExclusiveStretchProportional.VerticalAligmetnType.Top;
-
+        return new Hud
+        {
+            canvas = canvas,
+            gameOver = gameOver,
+            best = best,
+            coins = coins,
+            jumps = jumps,
+            record = record,
+            current = current,
+            total = total,
+            overlay = overlay
+        };
+    }
+
+    private static void Board(World world, Hud hud)
+    {
         BoardAController board = new GameObject("GameController", typeof(BoardAController)).GetComponent<BoardAController>();
-        board.wallModel = wall.GetComponent<WallModel>();
-        board.coinTrigger = coin.GetComponent<CoinTrigger>();
-        board.trigger = right.GetComponent<TriggerModel>();
-        board.triggerFront = front.GetComponent<TriggerFrontModel>();
-        board.jumpTrigger = jump.GetComponent<JumpTrigger>();
-        board.currentTxt = current;
-        board.recordTxt = record;
-        board.bestTxt = best;
-        board.coins = total;
-        board.canvas = gameOver;
-        board.imagePanel = overlay;
-        new GameObject("SoundEffectButton", typeof(AudioSource));
-        Music();
-        new GameObject("EventSystem", typeof(EventSystem));
-
-        var players = new GameObject[12];
+        board.wallModel = world.wall.GetComponent<WallModel>();
+        board.coinTrigger = world.coin.GetComponent<CoinTrigger>();
+        board.trigger = world.right.GetComponent<TriggerModel>();
+        board.triggerFront = world.front.GetComponent<TriggerFrontModel>();
+        board.jumpTrigger = world.jump.GetComponent<JumpTrigger>();
+        board.currentTxt = hud.current;
+        board.recordTxt = hud.record;
+        board.bestTxt = hud.best;
+        board.coins = hud.total;
+        board.canvas = hud.gameOver;
+        board.imagePanel = hud.overlay;
+    }
+
+    private static void Players(World world, Hud hud)
+    {
+        var players = new GameObject[Skins];
         for (int i = 0; i < players.Length; i++)
         {
             players[i] = new GameObject("Player " + i, typeof(Rigidbody), typeof(BoxCollider), typeof(Animator), typeof(AudioSource));
@@ -111,14 +171,17 @@
             players[i].transform.rotation = Quaternion.Euler(0, 180, 0);
             PlayerController controller = players[i].AddComponent<PlayerController>();
             controller.speed = 3;
-            controller.coinText = coins;
-            controller.jumpText = jumps;
+            controller.coinText = hud.coins;
+            controller.jumpText = hud.jumps;
             controller.audioClip = new AudioClip { name = "jump" };
         }
-        MainController main = canvas.GetComponent<MainController>();
+        MainController main = hud.canvas.GetComponent<MainController>();
         main.players = players;
-        main.worldObjects = new[] { wall, coin, right, front, jump };
-
+        main.worldObjects = new[] { world.wall, world.coin, world.right, world.front, world.jump };
+    }
+
+    private static void Scenery()
+    {
         GameObject gipsy = new GameObject("gipsy", typeof(Animator), typeof(GuipsyController));
         gipsy.transform.position = new Vector3(-2, 0, 1);
         gipsy.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -141,10 +204,8 @@
         ShopController shop = controller.GetComponent<ShopController>();
         shop.playerSelector = selector;
         shop.coinsTxt = Label(null, "Coins Text");
-        new GameObject("SoundEffectButton", typeof(AudioSource));
-        Music();
-        new GameObject("EventSystem", typeof(EventSystem));
-        for (int i = 0; i < 12; i++)
+        Services();
+        for (int i = 0; i < Skins; i++)
             new GameObject("Goat " + i, typeof(GoatRotatorController)).transform.position = new Vector3(2 * i, 0, 0);
     }
 }
